Search can only return the records that the invoice issuer service sends for a plain lookup. The URI builder already has a setting for change history, but a caller of Search has no way to ask for it, so earlier states of a registration cannot be retrieved. Let callers optionally request change history for the numbers they look up, whether they pass one number or many. Asking for history together with a base date should be refused with an EInvoiceException before any request is sent. Existing calls must send the same requests and get the same results as today.

Search takes a BEInvoiceIssuerCondition and nothing else. For each block it creates an InvoiceIssuerUriBuilder, calls Create on it at once, and passes the URI to SearchCore. Nothing happens between constructing the builder and using it, so whatever the constructor does not set stays out of the query. The builder has a public History property that writes the "history" key, but the loop never assigns it. The capability is therefore half present: the key has a home, and no caller can reach it.

That matters to anyone who needs to know how a registration has changed, for example whether an issuer's details were different earlier. The public web API has a history option for lookups by number, and as I know it the value "1" asks for the past records. I will check that value against the service's specification, because the code has no use of it that I could copy. I keep it in a named constant next to History, so that the meaning of the digit is written down in one place.

I add an optional bool parameter, includeHistory, to Search, with false as its default. The dialog, InvoiceIssuerTool and the existing test call Search with a condition only, and those calls still compile and take the same path. Turning history on for everyone would be simpler, but one number could then yield several Announcement entries for callers that probably expect a single current record. Another choice is a new property on BEInvoiceIssuerCondition, but that type lives elsewhere, and every block cut from a collection would need the value copied into it. History concerns the request as a whole, so a parameter that the loop applies to each block is the smaller and safer route.

Inside the loop I assign History only when includeHistory is true. I avoid a conditional expression that assigns null otherwise, because assigning null to a key of a NameValueCollection can still create that key, and the default query would then no longer be the one sent today. I also use the existing property and do not add a second constructor argument, since the property is already writable and Create is called after the assignment.

A base date needs a decision. A condition with a base date goes to the "valid" request, which answers for that one day, while history belongs to the "num" request. Ignoring the flag silently would let a caller believe the returned list covers the past when it does not. I therefore throw an EInvoiceException directly after the null check, which is how Search already reports a condition it cannot use. The check runs before any block is built, so nothing is sent.

Take the registration number T2876543210987 without a base date. Today the query that Search produces for it has no "history" key, whatever the caller wants. With includeHistory set to true the same query also carries history=1, and with the argument left out it stays exactly as it is. Now give that condition the base date 2023-01-05. Today Search goes ahead with it, and it still does by default, but with includeHistory set to true it now throws before contacting the service.

For a collection, the assignment sits inside the ForEach body, so every block's URI gets the key and not only the first one. Results are still appended block by block with AddRange. What changes for a caller who opts in is that the number of entries no longer has to match the number of registration numbers, and the summary on Search says so. The header comment gains a sentence for the same reason.

A test should pin down the refusal, since it needs no network: a condition with a number and a base date, searched with history requested, must raise EInvoiceException. A null condition must still give its present message even when history is requested, which the order of the two checks ensures. Checking the query itself is harder because the builder is private, so that probably needs a local server configured as the base address.

@@ -2,8 +2,9 @@
  * Queries the invoice issuer publication web API for registration numbers. Search validates the
  * condition, ToBlock splits it into requests of at most ten numbers, InvoiceIssuerUriBuilder turns
  * each block into a GET URI, and SearchCore downloads the XML reply and deserializes it into
- * Announcements, whose lists are joined in block order. GetErrorMessage turns a WebException from
- * such a request into a message for the user.
+ * Announcements, whose lists are joined in block order. Change history is requested only when the
+ * caller of Search asks for it. GetErrorMessage turns a WebException from such a request into a
+ * message for the user.
  */
 using TORMETO.BaseFramework;
 
@@ -22,11 +23,30 @@
 {
 	internal static class InvoiceIssuerCoreTool
 	{
-		internal static List<Announcement> Search (BEInvoiceIssuerCondition condition)
+		/// <summary>
+		/// Looks up the registration numbers of the condition. When includeHistory is true, the
+		/// service is also asked for past records, so one number can yield several Announcement
+		/// entries and the result count need not match the number count.
+		/// </summary>
+		/// <param name="condition">
+		/// One registration number or a collection of them, with an optional base date.
+		/// </param>
+		/// <param name="includeHistory">
+		/// True to request change history. It cannot be combined with a base date.
+		/// </param>
+		internal static List<Announcement> Search (BEInvoiceIssuerCondition condition, bool includeHistory = false)
 		{
 			if (condition == null)
 			{
 				throw new EInvoiceException ("検索条件指示が空です。");
+			}
+
+			// A base date leads to the "valid" request, which answers for that one day only.
+			// History belongs to the "num" request, so the combination is refused here instead of
+			// silently returning a list without past records.
+			if (includeHistory && !condition.BaseDate.IsEmpty ())
+			{
+				throw new EInvoiceException ("基準日を指定した場合、変更履歴は取得できません。");
 			}
 
 			//登録番号は１つまたは複数必須
@@ -47,6 +67,11 @@
 			list.ForEach (item =>
 			{
 				var uriCreator = new InvoiceIssuerUriBuilder (item);
+				// Left unassigned otherwise, so that the default query has no history key.
+				if (includeHistory)
+				{
+					uriCreator.History = InvoiceIssuerUriBuilder.WithHistory;
+				}
 				results.AddRange (SearchCore (uriCreator.Create ()).AnnouncementList);
 			});
 
@@ -115,6 +140,14 @@
 				get => m_Collection ["Number".ToLower ()];
 				set => m_Collection ["Number".ToLower ()] = value;
 			}
+			/// <summary>
+			/// Value of History that asks the service for past records as well.
+			/// </summary>
+			public const string WithHistory = "1";
+
+			/// <summary>
+			/// Applies to the "num" request only. While it is not assigned, the key is not sent.
+			/// </summary>
 			public string History {
 				get => m_Collection ["History".ToLower ()];
 				set => m_Collection ["History".ToLower ()] = value;
